The custom target bindings in the Android setup are registered in two different styles. Five of them spell out a binding factory object by hand and pass it to the registry. The switch binding uses the shorter registry helper, and a comment has to explain that both forms do the same thing. A reader has to compare every entry to be sure nothing differs, and the next binding added will copy whichever style sits nearest. All registrations should read the same way, in the short form, with no change in which bindings exist, their names, their view types or their order. The value-converter assembly property also reassigns a local for no reason and should state its result directly.

The setup class has one job: tell MvvmCross how this Android app is wired. In `FillTargetFactories` it maps binding names used in layouts to binding classes. Today five of those registrations build a `MvxCustomBindingFactory<TView>` by hand and pass it to `registry.RegisterFactory`. The sixth, for `SwitchCompat`, calls `registry.RegisterCustomBindingFactory<SwitchCompat>` with just the name and the creator lambda. The comment above that last call says the extension builds the same kind of `MvxCustomBindingFactory` that the other calls create explicitly. That comment only exists because the method mixes two styles.

The mix is the weakness. Each explicit entry repeats the same scaffolding: `RegisterFactory(`, `new MvxCustomBindingFactory<`, the view type, the name, the lambda, and two closing parentheses. The only parts that matter per entry are the view type, the binding name and the constructor call. With that much boilerplate, a reviewer has to read every line to confirm that no entry quietly differs, for example by pairing the wrong `Name` with the wrong class. Two entries both target `ImageView`, and the doc comment points out that only the name in the layout tells them apart. That makes the name-to-class pairing the one thing a reader must be able to check at a glance.

The fix I want is to route every registration through `RegisterCustomBindingFactory<TView>(name, creator)`, which the file already calls. Then each entry carries only the three facts that vary. Once all entries use the helper, the comment explaining that the helper matches the explicit form becomes pointless, so I drop it. The doc comment on the method stays accurate: each registration still ties a binding name to a view type, and Picasso and SrcRes both still target `ImageView`.

I could go the other way and expand the switch registration into an explicit `RegisterFactory(new MvxCustomBindingFactory<SwitchCompat>(...))`. That would also make the method uniform. But it spreads the longer form instead of the shorter one, and it keeps the repeated `new MvxCustomBindingFactory<...>` scaffolding on every line. Writing a private generic helper inside the class would only duplicate what the library extension already does. The extension is already in use here, so it needs no new import and brings in nothing unfamiliar.

Behaviour has to stay identical. As the existing comment states, the extension wraps the creator in the same kind of factory and hands it to the registry. Registration order is preserved: graph, Picasso, SrcRes, text colour, drawer, switch. I keep the lambda parameter names exactly as they are, including `img` for the Picasso entry. That is cosmetic, but keeping it avoids any reason to suspect a change in that entry. For a layout line that binds `PicassoBinding.Name` on an `ImageView`, the registry today holds a factory for `ImageView` with that name, whose creator calls `new PicassoBinding(img)`. Afterwards it holds the same factory type with the same name and the same creator. The same holds for `DrawerLayoutShowHideBinding.Name` on a `DrawerLayout`: before and after, resolving it produces `new DrawerLayoutShowHideBinding(view)`.

The usings stay as they are. `MvxCustomBindingFactory` will no longer be named directly, but the extension method is probably declared in the `MvvmCross.Binding.Bindings.Target.Construction` namespace, or one next to it. Removing an import I cannot be sure is unused would risk breaking the call that already compiles today. `System.Linq` is still needed for `Concat` in the assembly property.

That property is the second simplification. `ValueConverterAssemblies` currently declares a local `assemblies` from `base.ValueConverterAssemblies`, reassigns it to the `Concat` result, and returns it. The reassignment adds nothing: the value is computed once and returned. I return `base.ValueConverterAssemblies.Concat(...)` directly and keep the existing comment above it. That comment, about `Concat` keeping every base assembly and appending the one containing `MvxLanguageConverter`, is still exactly true. The sequence produced is the same: all base assemblies in their original order, followed by the localization assembly. `Concat` remains lazy, so when the base sequence is enumerated does not change either.

I leave `InitializeFirstChance` untouched. It also repeats `Mvx.IoCProvider` three times, but hoisting it into a local saves almost nothing and is not the awkwardness here. I also do not add a call to `base.FillTargetFactories`. Whether the base registrations are wanted is a behavioural question, not a simplification, and the present method deliberately registers only the custom bindings.

Edge cases are few. The generic argument must stay explicit on every call, because the lambda's parameter type is inferred from it. Without `<ImageView>` the compiler could not tell what `img` is, and the two `ImageView` registrations depend on it. Each `Name` constant stays paired with its own class, and I check every pair against the current lines while rewriting. No new binding is added and none is dropped, so any layout that binds through these names resolves as it does now.

For verification, a test that runs `FillTargetFactories` against a registry and checks that each of the six names resolves to a factory for the expected view type would pin this down. That means `GraphView`, `ImageView` twice, `TextView`, `DrawerLayout` and `SwitchCompat`. It should also check that the binding each factory creates is an instance of the matching class. A second check can enumerate `ValueConverterAssemblies` and assert that the last element is the assembly of `MvxLanguageConverter` and that the earlier elements equal the base sequence.

@@ -41,11 +41,9 @@
         {
             get
             {
-                var assemblies = base.ValueConverterAssemblies;
                 // Concat keeps every base assembly and appends the one containing
                 // MvxLanguageConverter, so converters from that assembly can be used in bindings.
-                assemblies = assemblies.Concat(new Assembly[] { typeof(MvvmCross.Localization.MvxLanguageConverter).Assembly });
-                return assemblies;
+                return base.ValueConverterAssemblies.Concat(new Assembly[] { typeof(MvvmCross.Localization.MvxLanguageConverter).Assembly });
             }
         }
 
@@ -71,18 +69,16 @@
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
             //Register custom bindings
-            registry.RegisterFactory(
-                    new MvxCustomBindingFactory<GraphView>(GraphCustomBinding.Name, view => new GraphCustomBinding(view)));
-            registry.RegisterFactory(
-                    new MvxCustomBindingFactory<ImageView>(PicassoBinding.Name, img => new PicassoBinding(img)));
-            registry.RegisterFactory(
-                    new MvxCustomBindingFactory<ImageView>(SrcResBinding.Name, view => new SrcResBinding(view)));
-            registry.RegisterFactory(
-                    new MvxCustomBindingFactory<TextView>(TextColorResBinding.Name, view => new TextColorResBinding(view)));
-            registry.RegisterFactory(
-                    new MvxCustomBindingFactory<DrawerLayout>(DrawerLayoutShowHideBinding.Name, view => new DrawerLayoutShowHideBinding(view)));
-            // This extension method builds the same kind of MvxCustomBindingFactory that the calls
-            // above create explicitly.
+            registry.RegisterCustomBindingFactory<GraphView>(
+                    GraphCustomBinding.Name, view => new GraphCustomBinding(view));
+            registry.RegisterCustomBindingFactory<ImageView>(
+                    PicassoBinding.Name, img => new PicassoBinding(img));
+            registry.RegisterCustomBindingFactory<ImageView>(
+                    SrcResBinding.Name, view => new SrcResBinding(view));
+            registry.RegisterCustomBindingFactory<TextView>(
+                    TextColorResBinding.Name, view => new TextColorResBinding(view));
+            registry.RegisterCustomBindingFactory<DrawerLayout>(
+                    DrawerLayoutShowHideBinding.Name, view => new DrawerLayoutShowHideBinding(view));
             registry.RegisterCustomBindingFactory<SwitchCompat>(
                     MvxButtonCheckedChangeBinding.Name, view => new MvxButtonCheckedChangeBinding(view));
         }
